A device name on this minilab output profile is accepted as long as it is not empty. A name made only of spaces passes, and so does one with a line break or tab inside it, although the name becomes a single line in every condition file sent to the device. Spaces or a line break picked up when pasting are kept too. Please drop surrounding white space when the name is set, treat a blank name as missing, and report a name containing control characters when the profile is validated, so mistakes surface during configuration and not at printing time.

The DeviceName property stores whatever string it is given and hands the same string back. The only check of this class's own is in AddValidationErrors, where String.IsNullOrEmpty decides whether the mandatory message is added. Anything with at least one character therefore counts as a good name, whatever that character is.

That is too loose for what the value is used for. The property's own comment says it becomes the DeviceName line of each condition file, and the job does pass outputProfile.DeviceName straight into the creation of that file. A line break in the name would probably split that line in two, and a trailing space would probably make the device fail to recognise the name. Either way the operator learns about it only once an envelope is being processed, far from the form where the name was typed.

Two kinds of mistake need different treatment. White space around the name carries no meaning and is easy to pick up when pasting, so the setter can quietly strip it. A control character in the middle is another matter: I can't tell whether the user meant two names, a space or nothing at all, so removing it would be guessing. That case belongs in validation, with its own message, because telling someone that the name is mandatory when they have plainly filled it in would only confuse them.

Some values show the difference. Setting "sRGBFMPC\r\n" today stores all ten characters and passes the check; afterwards "sRGBFMPC" is stored, the same value AfterConstruction assigns. Setting three spaces today stores three spaces and raises no message from this class; afterwards an empty string is stored and the mandatory message appears. Setting "sRGB\nFMPC" is stored unchanged in both cases, since the break is not at an end, but validation goes from silent to reporting the control character.

I considered trimming in the getter, which would also repair names already stored. I prefer not to: the getter would then report something other than what the profile holds, and the job would start receiving different text for profiles nobody has touched. Trimming in the setter only affects names entered from now on. The price is that an older stored value can still come back with its white space, so validation cannot assume that the setter has done its work.

For that reason the mandatory check looks at the trimmed form of the name, while the control character check looks at the name exactly as it is read back. A stored "sRGBFMPC\n" is not blank, yet its raw text holds a line break that would reach the condition file, so it is reported, and setting it again cures it. A stored "\n" is blank once trimmed and gets only the mandatory message; making the second check an else branch avoids two complaints about one empty field. A stored name with plain trailing spaces still passes, because a space is not a control character, and it loses them the next time it is set. Null has to stay null through the trimming, since the getter's default is null and callers may assign it.

Char.IsControl is the right width for the check. It catches carriage return, line feed, tab and the null character, and leaves letters, digits, inner spaces and punctuation alone. I don't want to restrict the name to a fixed alphabet, as nothing in this class says which names a device may carry. The messages still come after the base class's checks, so their place in the list stays as it is. The new message key follows the pattern of the existing one, and its display text still has to be checked in the localised strings, which probably live elsewhere.

A test should pin down the setter for null, a clean name, a name with spaces and a line break around it, and a blank one. For validation it should cover null, blank, a clean name, a name with an inner space, and names with an inner line break or tab, asserting that this class adds at most one message each time. A value stored untrimmed deserves a case too, if the property store can be filled without going through the setter.

@@ -3,7 +3,8 @@
  * stored in its parent's table. Its device name and DSC flag are kept in the base class's custom
  * property store rather than in their own columns. It names FujiOutputProfileChannel as its
  * channel type. When an envelope is processed, it hands the envelope key and destination directory
- * to FujiProcessOrderEnvelopeJob.
+ * to FujiProcessOrderEnvelopeJob. A device name is trimmed when it is set, and one that could not
+ * stand on a single line of a condition file is reported when the profile is validated.
  */
 namespace ValnoRa.DiLand.Library.Domain.OutputProfiles.Fuji {
     using System;
@@ -35,13 +36,14 @@
 
         /// <summary>
         /// Marked mandatory and also checked in AddValidationErrors, and its value becomes the
-        /// DeviceName line of each condition file.
+        /// DeviceName line of each condition file. White space around the name is dropped when it is
+        /// set; control characters inside it are kept and reported by AddValidationErrors.
         /// </summary>
         [NonPersistent, Exportable]
         [DomainField("S_Config_OutputProfiles_Fuji_DeviceName", DomainFieldType.String, Mandatory = true)]
         public string DeviceName {
             get { return GetCustomPropertyValue<string>("DeviceName", null); }
-            set { SetCustomPropertyValue<string>("DeviceName", value); }
+            set { SetCustomPropertyValue<string>("DeviceName", TrimDeviceName(value)); }
         }
 
         public override bool SupportsChannelsGeneration {
@@ -50,6 +52,25 @@
 
         public override bool SupportsEnvelopeNumbersByOrderAffinity {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Strips the white space around a device name, such as a line break that comes along when
+        /// the name is pasted. Null stays null.
+        /// </summary>
+        private static string TrimDeviceName(string deviceName) {
+            return deviceName == null ? null : deviceName.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a device name holds a line break, a tab or another control character, which
+        /// would spoil its line in the condition file.
+        /// </summary>
+        private static bool HasControlCharacter(string deviceName) {
+            foreach(char c in deviceName) {
+                if(Char.IsControl(c)) return true;
+            }
+            return false;
         }
 
         public override void AfterConstruction() {
@@ -82,8 +103,14 @@
         protected override void AddValidationErrors(Action<string> add) {
             base.AddValidationErrors(add);
             // The message is added after the base class's own checks, so it is appended to their
-            // errors.
-            if(String.IsNullOrEmpty(DeviceName)) add("S_Config_OutputProfiles_Fuji_Errors_DeviceNameIsMandatory");
+            // errors. The name is read back as it was stored, which may be untrimmed, so a blank one
+            // is looked for here as well.
+            string deviceName = DeviceName;
+            if(String.IsNullOrEmpty(TrimDeviceName(deviceName))) {
+                add("S_Config_OutputProfiles_Fuji_Errors_DeviceNameIsMandatory");
+            } else if(HasControlCharacter(deviceName)) {
+                add("S_Config_OutputProfiles_Fuji_Errors_DeviceNameHasControlCharacters");
+            }
         }
 
     }
